When a typed command goes wrong, the player gives little help. One vague message covers several mistakes. "set" says "no value X" whether the class is unknown, the field is missing or the field is an instance field. "hit" and "enter" print "no object car " when the second name is missing. A bad "set" value is called "not a number" even when the field is a bool. If a script throws in Start, Update or a click, the whole session ends with a reflection exception.

Each mistake should get its own clear message. A failing script should be named and reported, and the session should go on.

The player turns each input line into a call on the scene's scripts, and almost every call goes through Send, which finds a public method by name and argument types and calls it with MethodInfo.Invoke. Invoke wraps whatever the script throws in a TargetInvocationException. Do catches only FormatException, and Main calls Do with no handler, so one NullReferenceException in any script's Update ends the run with a reflection stack trace. The message also hides which script failed. Even a FormatException thrown inside a script arrives wrapped, so it is not the "not a number" case either. Load sends Start through the same path, so a fault during scene start is just as fatal.

Unity itself logs an exception from one script's callback and keeps calling the others. I want Send to do the same. It should catch TargetInvocationException around the single Invoke, take the inner exception (or the wrapper, if there is none), and print the script's type name, the method, the exception type and its message. Then the loop continues, and found stays true, because the method did exist and was called. So "click level1_ButtonMethod" on a script that throws inside it prints something like "mainMenuController.level1_ButtonMethod threw NullReferenceException: ...", and the next command still runs. Catching at Do's level would also keep the session alive, but it would skip the remaining scripts for that frame and could not name the script. Send is the only place that knows both.

The click command has two gaps. With no second word, what is "", and I don't want to pass an empty name to GetMethod just to learn nothing. A plain usage line is clearer. The other gap is more misleading. Send looks only for a method whose parameters match the empty argument list. A public method with that name that takes parameters is therefore reported as "no script here has X", which sends the user looking for a typo that isn't there. When Send finds nothing, I check whether any script has a public method of that name at all. If one does, the message says it takes arguments, which click can't supply. Otherwise the old message stays. GetMethods also lists inherited public methods, so "click Invoke" now says Invoke takes arguments, which is true.

For key, the comment already promises that the name must match the enum exactly. Enum.TryParse accepts more than that. A numeric string parses to whatever value it spells, and a comma list of names parses to a combined value, so "key 9999" sends a frame with a key code that isn't a named key. I require the text to be one of Enum.GetNames(typeof(KeyCode)) before parsing, and I keep the None check. An empty key name gets its own usage line rather than "unknown key " with a trailing blank.

The wait command relies on double.Parse throwing. An empty argument therefore reports "not a number in: wait", which doesn't say that the number is missing. The bigger problem is the cast. (int)Math.Round(seconds * 10) runs in an unchecked context, so "wait 1e12" converts 1e13 to int, and the result is unspecified. In practice it is a wrapped or minimum value, and the loop silently runs no frames. NaN and Infinity also parse and hit the same unspecified cast.

I switch wait to double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. That is the same style double.Parse uses by default, so "1,5" still reads as before. NaN counts as not a number, with the old message text. Any time whose tenths exceed int.MaxValue, including positive infinity, is refused as too long. Only a positive time goes on to the cast, so negative values and negative infinity give no frames, as the comment says, without ever reaching an undefined conversion. For "wait 1.9" nothing changes: 19 frames. "wait 0.04" still rounds to zero frames.

The hit and enter commands fold three different mistakes into "no object " + what + " " + value. Those mistakes are a missing first name, a missing second name and an unknown target. "hit car" prints "no object car ", although car exists. I split this. If either word is missing, the command prints a usage line built from words[0], so it reads "hit needs two object names, as hit car wall". If the target isn't found, it prints "no object " followed by the name.

There is a silent case too. Send's return value was ignored, so "hit pauseDg wall" on a dialog object with no scripts did nothing and said nothing. Now a false return prints which handler was missing, naming the exact signature, OnCollisionEnter(Collision) or OnTriggerEnter(Collider), because a handler with any other parameter type will not match.

The set command has the most to untangle. A single "no value X" covers a malformed name, an unknown class, a missing field and a field that isn't static. Take "set gameController.timer 5". timer is an instance field, since Load sets it in an object initializer, so today this prints "no value gameController.timer". The new message is "gameController has no public static field timer", which points straight at the reason.

I test the name shape first. There must be exactly two parts, neither empty, so ".x" or "x." never reaches Type.GetType or GetField with an empty name. Then I look up the type, and only then the field. A const or readonly static field would make SetValue throw FieldAccessException, which Do does not catch, so I check IsLiteral and IsInitOnly and report the field as read-only instead.

The value side of set needs its own handling. Convert.ChangeType throws three exceptions here. It throws FormatException for text that doesn't parse, which today becomes "not a number in:" even for a bool. It throws OverflowException for "set X.someInt 99999999999", which today escapes and ends the session. It throws InvalidCastException for a target type it can't produce, such as an enum or a GameObject field, which also escapes. I catch exactly those three around the conversion and print the value, the field's type name and the field. A missing value is now refused with "set X needs a value". One visible consequence is that a string field can no longer be set to "" by leaving the value off. I accept that, because a missing word is far more likely a slip than a request for an empty string, and the task names the change.

The out-of-range scene message in Load now also states the range the build has. A LoadLevel call from a script carries no context of its own, so at least the valid range is there in the message.

Some things stay as they are. The text of "unknown key", "no script here has" and "not a number in:" is kept wherever it still fits. No screen output changes. Load, Find and Screen return the same results, so the existing tests that drive Do and then read Screen or Find behave as before.

A test should pin down a few cases. A script throwing in Update must not stop later commands, and its message must name the class and method. "set" needs a case each for an unknown class, an instance field and an unparseable bool value. "key 9999" must produce no frame, so timerText is unchanged. "wait 1e12" must leave Time unmoved. "hit car" must print the usage line, and "hit pauseDg wall" must report the missing handler.

@@ -46,7 +46,7 @@
     {
         if (scene < 1 || scene > 11)
         {
-            Console.WriteLine("scene " + scene + " is not in the build");
+            Console.WriteLine("scene " + scene + " is not in the build, which has scenes 1 to 11");
             return;
         }
         // The old scene's objects, scripts and pending Invoke calls are dropped; Time.time,
@@ -106,7 +106,8 @@
         return holder;
     }
 
-    // Calls the method on each script that has it; false when none has.
+    // Calls the method on each script that has it; false when none has. A script that throws is
+    // reported and the rest still get the call, as Unity logs the exception and goes on.
     static bool Send(IEnumerable<MonoBehaviour> targets, string method, params object[] args)
     {
         bool found = false;
@@ -119,7 +120,17 @@
             var called = script.GetType().GetMethod(method, args.Select(a => a.GetType()).ToArray());
             if (called == null)
                 continue;
-            called.Invoke(script, args);
+            try
+            {
+                called.Invoke(script, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The script's own exception is inside; naming the script and method tells which
+                // one failed, and one failing script no longer ends the whole session.
+                Exception thrown = e.InnerException ?? e;
+                Console.WriteLine(script.GetType().Name + "." + method + " threw " + thrown.GetType().Name + ": " + thrown.Message);
+            }
             found = true;
         }
         return found;
@@ -167,50 +178,103 @@
             switch (words.FirstOrDefault())
             {
                 case "click":
-                    if (!Send(scripts, what))
-                        Console.WriteLine("no script here has " + what);
+                    if (what == "")
+                        Console.WriteLine("click needs a method name, as click level1_ButtonMethod");
+                    else if (!Send(scripts, what))
+                    {
+                        // Send calls only methods without parameters; a public method of that name
+                        // that takes some is named as such instead of as missing.
+                        if (scripts.Any(s => s.GetType().GetMethods().Any(m => m.Name == what)))
+                            Console.WriteLine(what + " takes arguments, which click can't give");
+                        else
+                            Console.WriteLine("no script here has " + what);
+                    }
                     break;
                 case "key":
-                    // The name must match the enum exactly, as "key Escape"; each press is one
-                    // frame.
-                    if (Enum.TryParse(what, out key) && key != KeyCode.None)
+                    // The name must match the enum exactly, as "key Escape"; a number or a comma
+                    // list of names is refused. Each press is one frame.
+                    if (what == "")
+                        Console.WriteLine("key needs a key name, as key Escape");
+                    else if (Enum.GetNames(typeof(KeyCode)).Contains(what) && Enum.TryParse(what, out key) && key != KeyCode.None)
                         Frame(key);
                     else
                         Console.WriteLine("unknown key " + what);
                     break;
                 case "wait":
                     // Seconds are rounded to frames: "wait 1.9" gives 19 frames, "wait 0.04" gives
-                    // none, and a negative time gives none.
-                    for (int frames = (int)Math.Round(double.Parse(what, CultureInfo.InvariantCulture) * 10); frames > 0; frames--)
-                        Frame(KeyCode.None);
+                    // none, and a negative time gives none. NaN is not a number, and a time whose
+                    // frame count doesn't fit an int is refused rather than cast to a wrong count.
+                    double seconds;
+                    if (what == "")
+                        Console.WriteLine("wait needs a number of seconds, as wait 1.5");
+                    else if (!double.TryParse(what, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) || double.IsNaN(seconds))
+                        Console.WriteLine("not a number in: " + line);
+                    else if (seconds * 10 > int.MaxValue)
+                        Console.WriteLine("wait " + what + " is too long");
+                    else if (seconds > 0)
+                        for (int frames = (int)Math.Round(seconds * 10); frames > 0; frames--)
+                            Frame(KeyCode.None);
                     break;
                 case "hit":
                 case "enter":
+                    if (what == "" || value == "")
+                    {
+                        Console.WriteLine(words[0] + " needs two object names, as " + words[0] + " car wall");
+                        break;
+                    }
                     GameObject target = Find(what);
-                    if (target == null || value == "")
-                    {
-                        Console.WriteLine("no object " + what + " " + value);
+                    if (target == null)
+                    {
+                        Console.WriteLine("no object " + what);
                         break;
                     }
                     // An unknown name such as "wall" gets a bare object with only that name and
                     // tag "Untagged"; it is not added to objects.
                     GameObject other = Find(value) ?? new GameObject(value);
                     // Only scripts on the target holder are called, and their method must take
-                    // exactly Collision or Collider.
+                    // exactly Collision or Collider; when none has one, that is reported instead
+                    // of the event vanishing.
+                    bool heard;
                     if (words[0] == "hit")
-                        Send(scripts.Where(s => s.gameObject == target), "OnCollisionEnter", new Collision { gameObject = other });
+                        heard = Send(scripts.Where(s => s.gameObject == target), "OnCollisionEnter", new Collision { gameObject = other });
                     else
-                        Send(scripts.Where(s => s.gameObject == target), "OnTriggerEnter", new Collider { gameObject = other });
+                        heard = Send(scripts.Where(s => s.gameObject == target), "OnTriggerEnter", new Collider { gameObject = other });
+                    if (!heard)
+                        Console.WriteLine("no script on " + what + " has " + (words[0] == "hit" ? "OnCollisionEnter(Collision)" : "OnTriggerEnter(Collider)"));
                     break;
                 case "set":
                     string[] parts = what.Split('.');
                     // Takes "Class.field", as "CarMain.my_speedKph"; Type.GetType with a bare name
-                    // finds types without a namespace in this assembly.
-                    var field = parts.Length == 2 ? Type.GetType(parts[0])?.GetField(parts[1]) : null;
-                    if (field == null || !field.IsStatic)
-                        Console.WriteLine("no value " + what);
+                    // finds types without a namespace in this assembly. Each way the name or the
+                    // value can be wrong gets its own message.
+                    if (parts.Length != 2 || parts[0] == "" || parts[1] == "")
+                    {
+                        Console.WriteLine("set needs Class.field and a value, as set CarMain.my_speedKph 40");
+                        break;
+                    }
+                    Type type = Type.GetType(parts[0]);
+                    var field = type?.GetField(parts[1]);
+                    if (type == null)
+                        Console.WriteLine("no class " + parts[0]);
+                    else if (field == null || !field.IsStatic)
+                        Console.WriteLine(parts[0] + " has no public static field " + parts[1]);
+                    else if (field.IsLiteral || field.IsInitOnly)
+                        Console.WriteLine(what + " is read-only");
+                    else if (value == "")
+                        Console.WriteLine("set " + what + " needs a value");
                     else
-                        field.SetValue(null, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+                    {
+                        try
+                        {
+                            field.SetValue(null, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+                        }
+                        // ChangeType throws FormatException for text that doesn't parse, OverflowException
+                        // for a number out of range and InvalidCastException for a type it can't make.
+                        catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+                        {
+                            Console.WriteLine(value + " is not a " + field.FieldType.Name + " value for " + what);
+                        }
+                    }
                     break;
                 default:
                     Console.WriteLine("unknown command: " + line);
